When the shared guild helper gives up waiting for the guild page, or for the window of a newly created guild, the test fails with a bare true/false assertion. It doesn't say what was awaited or whether the game had put up a box explaining a refusal. Tests that wait for a label to reach some text have no help here either, and cannot report what the label read instead. Make failed waits in the helper explain themselves, including any popup or message box text, and offer the tests the same for their own conditions and labels. Passing tests must behave as before.

Both opening steps of this helper wait in the same shape: `Assert.True(StandIn.Frames(...))` around a condition, with no message. `OpenFromTheTown` waits for `pages.CurShowPage` to be set, and `OpenOwnGuild` waits for `page.groupMainWindow` to become active after the create button is clicked. When the condition never holds, `Frames` returns false and the assertion can only say that it expected true and got false. Since most guild and camp tests probably go through one of these two methods, that is an unhelpful way for a whole group of tests to fail at once.

The missing information is usually at hand. Both waits follow a request to the server, and when a request is refused the game probably tells the player so in a popup or a message box. The helper can already read those: `Message()` returns the label of the message box, or null when there is none, and `Popup()` does the same job for the popup. So the failure text can carry the reason without any new knowledge of the game's screens.

I want one general wait, `WaitFor`, which takes a condition and a sentence to use if it fails. The two opening methods use it with "the guild page did not open" and "the new guild's window did not open". I could just pass a second argument to each existing `Assert.True`, but then the box text would have to be gathered at both places, and it would be gathered as an argument on every successful run as well. With the result held in a local first, the boxes are looked up only when the wait has failed.

Labels deserve their own method. The camp tests wait for a count label to read "1/3" by comparing `Text` inside a `Frames` lambda, and a fixed sentence would lose the most useful fact there, namely what the label reads instead. `WaitForText` takes the path and the expected text, waits on the same comparison, and on failure reads the label once more. It goes through `Text(path)`, so an absent label still fails at lookup as it does for a caller writing the lambda by hand.

Take a count label that stays at "0/3" while the test expects "1/3". Written with the present pieces, the wait ends in a plain expected-true, actual-false failure. With `WaitForText` the failure gives the path followed by reads "0/3", not "1/3". Likewise, if creating the guild is refused with a message box saying "Not enough gold", `OpenOwnGuild` today fails without a reason, whereas afterwards it says: the new guild's window did not open; message: Not enough gold.

The box text needs some care in how it is read. A box may have been put up before the wait began and still be there, so what is reported is the last one present, not proof of the cause. I say so in the comment on `Shown`. If both kinds of box exist, both are given, each with its own prefix; if neither exists, nothing is appended and the sentence stands alone. The lookup goes through `Box`, which starts from the object called "Camera", so the new waits rely on that object just as the existing popup and message readers do.

`WaitFor` is static because it needs nothing from the helper instance, and it can be called in `OpenFromTheTown` before `page` is assigned. `WaitForText` has to be an instance method, as it looks the label up on the open page. Passing runs are unaffected: the conditions handed to `Frames` are equivalent, the `FrameLoop.Step(0.02f)` after each wait stays, and no existing method changes its name or parameters. Tests that call `StandIn.Frames` directly go on compiling and can move over when somebody touches them.

A test of this would be worth keeping small. It should pin that a wait whose condition already holds does not fail, that a label wait which cannot succeed throws with both the actual and the expected text, and that an open message box shows up in the failure. How long `Frames` runs before giving up still has to be checked, since each deliberately failing case would cost that whole wait.

@@ -56,7 +56,7 @@
         public void OpenFromTheTown()
         {
             UnionData.AskMyUnionInfo(new HttpHandler(Town.AskMyUnionInfoCallBack));
-            Assert.True(StandIn.Frames(() => pages.CurShowPage != null));
+            WaitFor(() => pages.CurShowPage != null, "the guild page did not open");
             FrameLoop.Step(0.02f);
             page = pages.CurShowPage.GetComponent<GroupPage>();
         }
@@ -66,7 +66,7 @@
         {
             OpenFromTheTown();
             Click("JoinGroupWindow/CreateSubInfo/Create");
-            Assert.True(StandIn.Frames(() => page.groupMainWindow.activeSelf));
+            WaitFor(() => page.groupMainWindow.activeSelf, "the new guild's window did not open");
             FrameLoop.Step(0.02f);
         }
 
@@ -100,6 +100,21 @@
             return Find<UILabel>(path).text;
         }
 
+        /// <summary>Runs frames until the condition holds; a failure gives that sentence and the boxes shown.</summary>
+        public static void WaitFor(System.Func<bool> done, string failure)
+        {
+            bool came = StandIn.Frames(() => done());
+            Assert.True(came, came ? null : failure + Shown());
+        }
+
+        /// <summary>Runs frames until the label at that path of the page reads the text; a failure says what it
+        /// reads instead.</summary>
+        public void WaitForText(string path, string expected)
+        {
+            bool came = StandIn.Frames(() => Text(path) == expected);
+            Assert.True(came, came ? null : path + " reads \"" + Text(path) + "\", not \"" + expected + "\"" + Shown());
+        }
+
         public static string Text(GameObject go)
         {
             return go.GetComponent<UILabel>().text;
@@ -117,6 +132,26 @@
             return Box<MessageBoxController>() == null ? null : Box<MessageBoxController>().m_MessageLabel.text;
         }
 
+        /// <summary>
+        /// The last popup and message box, to end a failure's text with, or nothing when there is neither.
+        /// A box may be older than the wait that failed.
+        /// </summary>
+        private static string Shown()
+        {
+            string shown = "";
+            string popup = Popup();
+            if (popup != null)
+            {
+                shown += "; popup: " + popup;
+            }
+            string message = Message();
+            if (message != null)
+            {
+                shown += "; message: " + message;
+            }
+            return shown;
+        }
+
         public static T Box<T>() where T : Component
         {
             Transform camera = GameObject.Find("Camera").transform;
